When automatic protocol registration stops partway through the confirmed batch, the user only gets the error text for the row that failed. The people processed before it have already had their protocol numbers validated, their documents archived and their letters sent, but nothing says who they were or which number each one got. Working out where to restart means checking the protocol register by hand. When the batch is interrupted, the user should be told which people were already fully processed, with their protocol numbers.

When a local folder was chosen, a summary file with the same information should be saved there, whether the run completes or stops early.

The confirmed pass of ProtocollazioneAutomaticaDRARARIX2 walks dtProtAut row by row. For each row it merges the PDF, validates the protocol number, archives the documents, optionally copies them to the local folder and, depending on the model, sends them. Any exception inside the loop jumps straight to the catch block. That block kills this run's Word processes, deletes the temporary folder and shows ex.Message in a box titled "Elaborazione interrotta". The comment above the loop already says that earlier rows stay validated, archived and sent while later rows are left untouched. So the program knows the batch has a completed prefix, but it never tells the user what that prefix is.

Take three rows with matricola 1234, 1235 and 1236 and pre-booked numbers 120, 121 and 122. Suppose validation fails on the third. Today the only message is "Errore nella fase di validazione del protocollo num. 122 per la matricola 1236". The user has to infer, or check elsewhere, that 1234 with 120 and 1235 with 121 are finished and must not be sent again. With a larger batch and a failure in the sending stage this gets worse, because the failing row itself is already archived while the ones after it are not.

The method already has a pattern for this kind of report. txtPraticantiSenzaPec collects one text line per missing address, cntPraticantiSenzaPec counts them, and at the end CreaFormDinamica shows the list with a title and the count. I follow the same shape. A string txtRigheElaborate and a counter cntRigheElaborate are declared next to those two, outside the try, so the catch block can read them. A row is appended only at the very end of the loop body, after every validation, archive, copy and send for that row has returned. The list therefore holds exactly the rows with nothing left to do, and never the row that threw.

Each line is built by a small helper, RigaRiepilogoProtAut, in the form "Matricola;Cognome;Nome;NumProt". It uses the same trimmed column values the method already uses for the local file names. The semicolon layout makes the saved file easy to open as a table. Putting the format in one helper keeps the loop body short and means the header line written to the file matches the rows.

In the catch block, when cntRigheElaborate is greater than zero, the error text gets a blank line and then "Nominativi già elaborati prima dell'interruzione: " followed by the count. After the message box, CreaFormDinamica shows the full list with its column layout in the title. I keep ex.Message first and unchanged, so the existing wording of every failure, including the "Errore: " prefixes coming from StampaLettereProtocollAutomaticaDRARARIX2, reads as before. If the failure happens in the preview pass or before any row completes, the counter is zero and the catch block behaves exactly as it does now.

The second part of the request is the file in the local folder. PathFileName is currently declared inside the try, right before the question about saving the PDFs locally, so the catch block cannot see it. I move the declaration up beside the new counters, initialised to "", and keep the assignment from the folder browser where it is. Its meaning does not change: "" still means no local copies. It now also means no summary file. I update the comment that explains the empty value.

Writing the file is handled by SalvaRiepilogoProtAut. It builds a name like "Riepilogo protocollazione 20240115_103000.txt" inside the chosen folder. The header carries the model name from cboModelli.Text, the current date and time, and whether the run completed or was interrupted, followed by the column header and the collected rows. The file is written with File.WriteAllText, which needs only System.IO, already imported. The timestamp in the name keeps a second run in the same folder from overwriting an earlier summary, unlike the PDF copies, which deliberately overwrite.

The main risk is that writing the summary could itself fail, for example because the folder became read-only or the drive disappeared. On the success path, an exception there would fall into the catch block and report "Elaborazione interrotta" for a batch that actually finished. That would be worse than having no summary. Inside the catch block, a second exception would replace the original one entirely. So the helper catches IOException and UnauthorizedAccessException and returns "" instead of the path. Callers treat "" as "could not save". On success, the message then says the summary could not be saved. On failure, the path line is simply omitted.

On success with a local folder chosen, the existing message naming the folder gains one more line. That line gives the summary file name, or says the summary could not be saved. Without a local folder the success message is untouched. The later praticanti list of missing addresses is also unchanged, and it still appears after the success message.

I considered also listing the rows that were not reached, with their reserved numbers, because those numbers stay reserved and unused. But dtProtAut is a field that the preview pass replaces. If a failure happens early, before the preview finishes, the table could still belong to an earlier run, so listing "pending" rows from it could be misleading. The completed list is built only from what this run actually finished, so it is always accurate. The remaining rows are those after the last listed one in Cognome, Nome order, which the user can derive.

I also thought about returning a list of DataRow objects and formatting at the end. A plain string matches txtPraticantiSenzaPec and is what CreaFormDinamica already accepts, so there is nothing new to convert. I leave the header comment and the comment above the loop to mention that the completed rows are now reported and saved, because the current wording describes the partial state without saying the user is told about it.

Nothing about reservation, validation, archiving or sending changes. The calls, their arguments and their StatusMessage checks stay as they are, and so do the Word cleanup and the temporary folder deletion. Numbers that were reserved but not used are still not released. The catch comment that says so remains true.

A test should pin down four things. A run that fails on the third of three rows reports a count of 2 and lists 1234;…;120 and 1235;…;121 but not 1236. A failure before any row completes shows only ex.Message with no extra form. A successful run with a local folder produces one timestamped summary whose rows match dtProtAut with NumProt filled. An unwritable folder yields the "could not save" wording instead of turning success into an interruption.

@@ -4,7 +4,9 @@
  * protocol number per person and merges the whole batch in Word so the user can check it. After
  * confirmation, a second pass merges one PDF per person into a timestamped temporary folder,
  * validates each number, archives the PDFs under the server document path, may copy them to a
- * local folder and, depending on the model, sends them by email or PEC. Both passes share the
+ * local folder together with a summary of the protocol numbers used and, depending on the model,
+ * sends them by email or PEC. If the batch stops early, the rows already completed are reported
+ * to the user (and saved in the local folder when one was chosen). Both passes share the
  * dtProtAut table, whose NumProt column the first pass fills and the second reads. Which steps run
  * is decided by substrings of the lowercased model name.
  */
@@ -42,6 +44,14 @@
             // Word process was recorded" and then kills none.
             HashSet<int> wordPidsPreesistenti = null;
             int cntPraticantiSenzaPec=0;
+            // Holds one line per row that completed validation, archiving, local copy and
+            // sending, in the form "Matricola;Cognome;Nome;NumProt". The catch block uses it to
+            // tell the user which rows were already fully processed when the batch stopped.
+            string txtRigheElaborate = "";
+            int cntRigheElaborate = 0;
+            // Declared outside the try so the catch block can also write the summary into the
+            // local folder chosen by the user.
+            string PathFileName = "";
             try
             {
                 if (cboModelli.Text.ToLower().IndexOf("cipag richiesta chiusura pec") != -1)
@@ -89,10 +99,9 @@
                 {
                     return;
                 }
-                string PathFileName = "";
                 // PathFileName stays "" when the user answers No or cancels the folder browser. An
-                // empty value means no local copies are made, and the final success message
-                // changes to match.
+                // empty value means no local copies and no summary file are made, and the final
+                // success message changes to match.
                 if (MessageBox.Show("Salvare i documenti (pdf) su un percorso locale ?", "Protocollazione automatica", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     FolderBrowserDialog dlg2 = new FolderBrowserDialog();
@@ -158,7 +167,8 @@
                 }
                 // Rows are handled in dtProtAut order (Cognome, Nome). An exception on any row
                 // stops the batch at once. Earlier rows stay validated, archived and sent, and
-                // later rows are left untouched.
+                // later rows are left untouched. The rows already completed are collected in
+                // txtRigheElaborate so the catch block can report them.
                 foreach (DataRow row in dtProtAut.Rows)
                 {
                     // DataMail has the form yyyyMMdd_HHmmss. For example, model "X" and matricola
@@ -414,6 +424,10 @@
                             cntPraticantiSenzaPec++;
                         }
                     }
+                    // The row counts as processed only here, after every step above has succeeded
+                    // for it. A row that throws is never added.
+                    txtRigheElaborate = txtRigheElaborate + RigaRiepilogoProtAut(row);
+                    cntRigheElaborate++;
                 }
                 // Reached only when every row has succeeded. The local copies were already made
                 // above, so this removes only the temporary PDFs.
@@ -425,7 +439,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("Elaborazione terminata con successo." + Environment.NewLine + "I file (pdf) sono stati salvati nella cartella:" + Environment.NewLine + PathFileName, "Protocollazione automatica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The summary lists every protocol number used by this run next to the
+                    // person it was assigned to. A failure to write it does not turn the
+                    // completed run into an interrupted one.
+                    string fileRiepilogo = SalvaRiepilogoProtAut(PathFileName, txtRigheElaborate, true);
+                    string msgRiepilogo;
+                    if (fileRiepilogo != "")
+                        msgRiepilogo = "Riepilogo dei protocolli: " + Path.GetFileName(fileRiepilogo);
+                    else
+                        msgRiepilogo = "Non è stato possibile salvare il riepilogo dei protocolli.";
+                    MessageBox.Show("Elaborazione terminata con successo." + Environment.NewLine + "I file (pdf) sono stati salvati nella cartella:" + Environment.NewLine + PathFileName + Environment.NewLine + msgRiepilogo, "Protocollazione automatica", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // The list of missing addresses is shown only for the two praticanti models, and
                 // only when at least one address was missing.
@@ -458,13 +481,71 @@
                 {
                     Directory.Delete(pathCartellaTmpProtAut, true);
                 }
-                MessageBox.Show(ex.Message, "Elaborazione interrotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // When some rows were already completed, the message adds their count, the
+                // summary is saved in the local folder (if one was chosen) and the full list is
+                // shown, so the user knows which people must not be processed again.
+                string msgErrore = ex.Message;
+                if (cntRigheElaborate > 0)
+                {
+                    msgErrore = msgErrore + Environment.NewLine + Environment.NewLine + "Nominativi già elaborati prima dell'interruzione: " + cntRigheElaborate.ToString();
+                    if (PathFileName != "")
+                    {
+                        string fileRiepilogo = SalvaRiepilogoProtAut(PathFileName, txtRigheElaborate, false);
+                        if (fileRiepilogo != "")
+                        {
+                            msgErrore = msgErrore + Environment.NewLine + "Il riepilogo è stato salvato nel file:" + Environment.NewLine + fileRiepilogo;
+                        }
+                    }
+                }
+                MessageBox.Show(msgErrore, "Elaborazione interrotta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (cntRigheElaborate > 0)
+                {
+                    CreaFormDinamica(txtRigheElaborate, "Nominativi già protocollati, archiviati e inviati (Matricola;Cognome;Nome;NumProt)", cntRigheElaborate);
+                }
             }
             finally
             {
                 // Restores the normal cursor both after success and after the catch block.
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Builds the summary line for one fully processed row, in the form
+        /// "Matricola;Cognome;Nome;NumProt" followed by a line break.
+        /// </summary>
+        private string RigaRiepilogoProtAut(DataRow row)
+        {
+            return row["Matricola"].ToString().Trim() + ";" + row["Cognome"].ToString().Trim() + ";" + row["Nome"].ToString().Trim() + ";" + row["NumProt"].ToString().Trim() + Environment.NewLine;
+        }
+        /// <summary>
+        /// Writes the summary of the processed rows into cartella, as a text file named
+        /// "Riepilogo protocollazione yyyyMMdd_HHmmss.txt". The header carries the model name and
+        /// whether the run completed or was interrupted. Returns the full path of the file, or ""
+        /// when it cannot be written, so a failure here never hides the outcome of the run.
+        /// </summary>
+        private string SalvaRiepilogoProtAut(string cartella, string righe, bool completata)
+        {
+            string fileRiepilogo = cartella + "\\" + "Riepilogo protocollazione " + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            string testo = "Protocollazione automatica - " + cboModelli.Text + Environment.NewLine;
+            testo = testo + "Data: " + DateTime.Now.ToString() + Environment.NewLine;
+            if (completata)
+                testo = testo + "Esito: elaborazione terminata con successo" + Environment.NewLine;
+            else
+                testo = testo + "Esito: elaborazione interrotta, sono elencati solo i nominativi già elaborati" + Environment.NewLine;
+            testo = testo + Environment.NewLine + "Matricola;Cognome;Nome;NumProt" + Environment.NewLine + righe;
+            try
+            {
+                File.WriteAllText(fileRiepilogo, testo);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            return fileRiepilogo;
         }
         /// <summary>
         /// Runs one of two passes. With bPrenotazione true, it selects people from the form's
